Breaking reference loops gives no sign of what it did. If the related type, or the type the single-entity call is made for, has no entity type in the model, nothing is cleared, nobody is told, and the loop only surfaces later. When a navigation cannot be set to null, the exception does not say which one it was. Have both calls report through the context's own logging: a warning for a type the model does not know, an error naming the failing navigation, and debug messages for what was cleared or passed over. What gets cleared and which exceptions reach the caller must not change.

Both calls do their work by side effect and return nothing, so the only way to learn the outcome is to inspect the objects afterwards. The weakest spot is the lookup with FindEntityType. As the comment beside it says, a type outside the model gives null, the name list stays empty and nothing is cleared for that property. The single-entity version does the same lookup with typeof(T) and has the same quiet result. A caller sees a normal return in either case and finds the cycle still there, most likely when a serializer runs into it.

The single-entity case is easy to hit by accident, because its receiver is a plain T. If someone has a List<Order> and calls it with only the context, T is List<Order>. That type is not an entity type, so the lookup gives null, no property matches and the orders come back with their loops intact. That deserves a warning, since the caller has asked for something and got nothing. I use the same level for the list version when an included property's type is unknown to the model.

The second gap is failure. The present code calls SetValue directly in three spots. If a navigation is declared with only a getter, which is common enough for collections, SetValue throws an ArgumentException saying there is no set method, and the message does not name the property. With several navigations on one type, that leaves guesswork. I want the error logged with the declaring side and the property name, and then the same exception rethrown with a bare throw, so callers that catch it today catch the same thing. Swallowing it and going on would be a different behaviour, and it would leave a half-cut graph looking finished.

For the destination I take the logger factory from the DbContext that both methods already receive. The application's logging configuration then applies, and the messages land beside those of Entity Framework. A new logger parameter would either change the signatures or need further overloads, and a static trace source would need separate setup by each application. The category is the extension class itself, so it can be filtered alone. The static class cannot serve as a type argument, so I pass its typeof.

Where the logger is created matters. In the list version I create it after the check that returns when there are no included properties. That path does not touch the context today, and asking a disposed context for a service throws, so logging there could turn a harmless return into an exception. Past that check the loop has at least one property and reads context.Model anyway, so a live context is already required. In the single-entity version I create it after the null check and directly before the model lookup, for the same reason. One thing to check is tests that substitute the DbContext: a stand-in that supplies only Model would probably also need to supply a logger factory.

Navigations are matched to public properties by name, and one without such a property is skipped. I report those at debug level rather than as a warning, because a navigation with no public property is often deliberate and a serializer usually ignores it. A warning on every call would be noise for a healthy model.

The summary is one debug message per included property, not one per object, so a list of thousands of rows does not flood the log. Take two orders that share one customer, with Customer included and Orders as the customer's only navigation. Under the present lines Orders becomes null and nothing is reported. Under the new ones Orders becomes null just the same, and the debug message says 1 navigation (Orders) was set to null on 2 related objects. The count is of visits, so the shared customer counts twice; tracking distinct instances would cost a set purely for the sake of a log message. A null Customer is not counted.

For the List<Order> example, the present single-entity code returns silently. The new code returns with the list equally untouched, but writes a warning naming the list type, followed by a debug message reporting 0 navigations. The strings for the debug messages are built even when that level is off, but only once per included property or per single call, which I accept in exchange for simpler code.

Tests should use a context configured with a capturing logger factory. They should pin the warning for a type outside the model in both versions, the debug summary for the shared customer, and the error for a getter-only navigation, together with the fact that the original ArgumentException still arrives. It is also worth asserting that a list call whose query has no included properties still returns quietly with a disposed context, since that is what the placement of the logger protects.

@@ -9,6 +9,9 @@
 using ZENSANIA.BasicHelpers.Extensions;
 using Microsoft.EntityFrameworkCore.Metadata.Conventions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
+using System.Reflection;
 
 namespace ZENSANIA.EntityHelpers.Extensions
 {
@@ -20,6 +23,8 @@
             // Nothing is done when the query reports no included properties.
             var propertyInfos = queryable.GetIncludedProperties<T>();
             if (!propertyInfos.HasItems()) { return; }
+            // Created only here: the returns above must not need a usable context.
+            var logger = CreateLogger(context);
             #region logic : find first column having relation to writen column - write loop and set property to null
             foreach (var propertyInfo in propertyInfos)
             {
@@ -35,6 +40,7 @@
                 // FindEntityType returns null for a type outside the model. The name list then
                 // stays empty and nothing is cleared for this property.
                 entityType = context.Model.FindEntityType(type);
+                if (entityType == null) logger.LogWarning("{Entity}.{Property}: no entity type found in the model for {RelatedType}, nothing is cleared", typeof(T), propertyInfo.Name, type);
 
                 List<string> navigationNames = new();
                 var childnavigations = entityType?.GetNavigations().ToList();
@@ -45,6 +51,9 @@
                 // Navigations are matched to CLR properties by name only, so a navigation with no
                 // public property of that name is skipped.
                 var properties = type.GetProperties().ToList().Where(y => navigationNames?.Contains(y.Name) == true).ToList();
+                LogUnmatchedNavigations(logger, type, navigationNames, properties);
+                // Counts visits: an object shared by several entities is counted once for each.
+                var visitedObjects = 0;
 
                 // For example, in Order.Customer with Customer.Orders, each Customer has Orders
                 // set to null, which cuts the loop back to Order.
@@ -57,13 +66,20 @@
                         {
                             foreach (var item in list)
                             {
-                                foreach (var p in properties) p.SetValue(item, null);
+                                foreach (var p in properties) ClearNavigation(logger, p, item);
+                                visitedObjects++;
                             }
 
                         }
-                        else properties.ForEach(z => z.SetValue(propValue, null));
+                        else
+                        {
+                            properties.ForEach(z => ClearNavigation(logger, z, propValue));
+                            visitedObjects++;
+                        }
                     }
                 }
+                logger.LogDebug("{Entity}.{Property}: set {NavigationCount} navigation(s) ({Navigations}) to null on {ObjectCount} related object(s)",
+                    typeof(T), propertyInfo.Name, properties.Count, string.Join(", ", properties.Select(x => x.Name)), visitedObjects);
             }
             #endregion
         }
@@ -75,15 +91,50 @@
         public static void ResolveReferenceLoop<T>(this T entity, DbContext context)
         {
             if (entity == null) return;
+            var logger = CreateLogger(context);
             #region add query child columns name from both direction: (one to many) or (one to one)
             Microsoft.EntityFrameworkCore.Metadata.IEntityType? entityType = context.Model.FindEntityType(typeof(T));
+            if (entityType == null) logger.LogWarning("{Entity}: no entity type found in the model, nothing is cleared", typeof(T));
             List<string> navigationNames = new();
             var childnavigations = entityType?.GetNavigations().ToList();
             if (childnavigations != null && childnavigations.Count > 0) navigationNames.AddRange(childnavigations.Select(x => x.Name));
             var skipnavigation = entityType?.GetSkipNavigations().ToList();
             if (skipnavigation is not null && skipnavigation.Count > 0 ) navigationNames.AddRange(skipnavigation.Select(x => x.Name));
             #endregion
-            foreach (var y in typeof(T).GetProperties().ToList().Where(y => navigationNames?.Contains(y.Name) == true).ToList()) y.SetValue(entity, null);
+            var properties = typeof(T).GetProperties().ToList().Where(y => navigationNames?.Contains(y.Name) == true).ToList();
+            LogUnmatchedNavigations(logger, typeof(T), navigationNames, properties);
+            foreach (var p in properties) ClearNavigation(logger, p, entity);
+            logger.LogDebug("{Entity}: set {NavigationCount} navigation(s) ({Navigations}) to null",
+                typeof(T), properties.Count, string.Join(", ", properties.Select(x => x.Name)));
+        }
+
+        /// <summary>
+        /// Uses the logger factory of the context, so messages follow the application's logging setup.
+        /// </summary>
+        private static ILogger CreateLogger(DbContext context) =>
+            context.GetService<ILoggerFactory>().CreateLogger(typeof(ResolveReferenceLoopExtensions));
+
+        private static void LogUnmatchedNavigations(ILogger logger, Type type, List<string> navigationNames, List<PropertyInfo> properties)
+        {
+            var unmatched = navigationNames.Except(properties.Select(x => x.Name)).ToList();
+            if (unmatched.Count > 0) logger.LogDebug("{Entity}: no public property for navigation(s) {Navigations}, left as they are", type, string.Join(", ", unmatched));
+        }
+
+        /// <summary>
+        /// Sets the navigation to null. A failure is logged with the property name and rethrown,
+        /// because the reflection exception does not say which property it was.
+        /// </summary>
+        private static void ClearNavigation(ILogger logger, PropertyInfo property, object? target)
+        {
+            try
+            {
+                property.SetValue(target, null);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Could not set navigation {Entity}.{Property} to null", property.ReflectedType, property.Name);
+                throw;
+            }
         }
 
     }
